When document information is exported to XML, gaps in the metadata element go unexplained. If there is no document information, the element comes out bare. If one of the six attributes cannot be built, it is silently left out. Someone looking at incomplete output cannot tell which case happened or which property was affected. Both cases should leave a diagnostic message that says what is missing, without revealing any metadata values. The exported XML must stay exactly as it is today.

CreateElement has two quiet exits from the normal path. When Source() is null it returns the element straight away with no attributes. After that, each of the six properties goes through XmlExporter.CreateAttribute, and the result is appended only if it is not null. A null result is skipped and the method moves on to the next property. Both behaviours are deliberate and I want to keep them, but neither leaves any trace, so a thin element in an exported file says nothing about how it got that way.

The two cases mean different things, so they deserve different levels. A missing source is probably ordinary: the node is constructed from whatever info the exporter holds and handed to AppendElement, and a document without information is plausible. I report that as information. A missing attribute is odder. The header comment says a null property still becomes an empty-string attribute and that all six appear whenever their names are non-empty, so a null from CreateAttribute points at the name lookup rather than at the document. That is worth a warning.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application decide where messages go through its listeners. Debug would vanish from release builds, which is where a puzzling export is most likely to be examined. The Trace calls are themselves conditional on the TRACE symbol, which the usual project settings define for both configurations; that still has to be checked for this project. Throwing an exception instead would turn a tolerated gap into a failed export, which is not wanted.

The simplest form would be an else branch under each of the six null checks, but that repeats the same message six times and invites the copies to drift apart. I prefer one small private static method that takes the element, the attribute and a property name, and either appends or warns. The six null checks then collapse into six calls. I pass the property name as a plain literal such as "Author" instead of the looked-up attribute name, because the lookup is the very thing under suspicion when the attribute is missing; an empty name in the warning would help nobody. The lookup expressions stay exactly as they are.

Take a null source first. Today the caller gets the bare element and nothing else happens. Afterwards it gets the same bare element, and one information message says there is no document information and names the element. Now take a source where CreateAttribute returns null for Subject only. Today the element carries author, creator, keywords, producer and title, with no hint about the sixth. Afterwards it carries the same five in the same order, and one warning reads that no attribute was created for Subject and that it is left out of the element.

Metadata can hold personal data, the author above all, so the messages must never include property values. The new method traces only the property's name, never its value, and a comment there records why. A property that is merely null or empty produces no message as long as its attribute is built, since nothing is missing from the output in that case. Several missing attributes give one warning each, in the order the attributes are written.

A test should attach a trace listener and pin down three things: a null source gives an element without attributes and exactly one information message; a fully populated source gives the attributes in their present order and no message; and no message ever contains a property value. The warning path is harder to reach from outside, because it depends on CreateAttribute returning null, so it probably needs a lookup that yields an empty name. I also extend the header comment so that it mentions the reporting.

@@ -3,8 +3,10 @@
  * keywords, producer, subject and title, written in that order. Each attribute is named through
  * ResourceKeys.StringLookup and built by XmlExporter.CreateAttribute. A null source yields the
  * bare element. Otherwise a null property becomes an empty-string attribute, so all six appear
- * whenever their names are non-empty.
+ * whenever their names are non-empty. A null source and an attribute that could not be built are
+ * both reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Xml;
 using DocumentInformation;
 using ExportNodes;
@@ -25,36 +27,46 @@
             // This check must come before any property access, since every later step dereferences
             // Source().
             if (Source() == null)
+            {
+                Trace.TraceInformation("MetadataNode: no document information, <{0}> is left without attributes.", xmlElement.Name);
                 return xmlElement;
+            }
 
             System.Xml.XmlAttribute xmlAttribute;
             // Source() is called again for each property, but it only returns the stored field, so
             // the same object is read every time.
             xmlAttribute = XmlExporter.CreateAttribute(document, ResourceKeys.StringLookup.GetMessage(1111207527 >> 3 ^ 138805414), Source().Author);
-            if (xmlAttribute != null)
-                xmlElement.Attributes.Append(xmlAttribute);
+            AppendOrTrace(xmlElement, xmlAttribute, "Author");
 
             xmlAttribute = XmlExporter.CreateAttribute(document, ResourceKeys.StringLookup.GetMessage(-642219878 ^ -642124320), Source().Creator);
-            if (xmlAttribute != null)
-                xmlElement.Attributes.Append(xmlAttribute);
+            AppendOrTrace(xmlElement, xmlAttribute, "Creator");
 
             xmlAttribute = XmlExporter.CreateAttribute(document, ResourceKeys.StringLookup.GetMessage(1082718080 ^ 1082753548), Source().Keywords);
-            if (xmlAttribute != null)
-                xmlElement.Attributes.Append(xmlAttribute);
+            AppendOrTrace(xmlElement, xmlAttribute, "Keywords");
 
             xmlAttribute = XmlExporter.CreateAttribute(document, ResourceKeys.StringLookup.GetMessage(unchecked(-1345871030 - 697204467) ^ -2043129353), Source().Producer);
-            if (xmlAttribute != null)
-                xmlElement.Attributes.Append(xmlAttribute);
+            AppendOrTrace(xmlElement, xmlAttribute, "Producer");
 
             xmlAttribute = XmlExporter.CreateAttribute(document, ResourceKeys.StringLookup.GetMessage(unchecked(1046326924 + 520870580) ^ 1567161588), Source().Subject);
-            if (xmlAttribute != null)
-                xmlElement.Attributes.Append(xmlAttribute);
+            AppendOrTrace(xmlElement, xmlAttribute, "Subject");
 
             xmlAttribute = XmlExporter.CreateAttribute(document, ResourceKeys.StringLookup.GetMessage(~-1389922345 ^ 1390018030), Source().Title);
-            if (xmlAttribute != null)
-                xmlElement.Attributes.Append(xmlAttribute);
+            AppendOrTrace(xmlElement, xmlAttribute, "Title");
 
             return xmlElement;
         }
+
+        // Appends the attribute, or reports the property whose attribute could not be built. Only
+        // the property name is traced, never its value, which can hold personal data.
+        private static void AppendOrTrace(XmlElement element, System.Xml.XmlAttribute attribute, string propertyName)
+        {
+            if (attribute != null)
+            {
+                element.Attributes.Append(attribute);
+                return;
+            }
+
+            Trace.TraceWarning("MetadataNode: no attribute created for {0}, it is left out of <{1}>.", propertyName, element.Name);
+        }
     }
 }
